Unlearning is unreliable. A talent cannot be unlearned while one of its powers is above 0, and when it is, the powers keep their old levels. A specialization unlearned under a learned parent comes straight back, and unlearning a parent leaves its specializations learned. Unlearning should hold for every skill and talent: powers lose their levels, an unlearned specialization stays out of the character until learned again, and a parent takes its linked specializations with it. Keep refusing while any specialization below is above 0. Drop the "does not work for specializations" error, and don't add unlearned specializations to the character on lookup.

Unlearning means passing null to TryChangeLevel, and I know that the skills listing does exactly this when the selected node stands at 0. So it is an ordinary action for a player stepping a level down. The method reports SUCCESS in several cases where the tree or the raw character ends up saying something else, and in one case it refuses for a reason the player can do nothing about.

The refusal comes first. CanSetLevel collects childNeedsParent from every child that is learned and above 0, and answers PARENT_SKILL_REQUIRED when the new level is null. For a specialization that is fair, since the player can lower it. For a talent the children are powers, which are never editable and merely follow the talent. Take a talent at 0 with an easy power whose level works out at 2: null is refused, there is no lower talent level to step to, and the talent can never be unlearned.

The second talent problem is the opposite one. If all powers are at 0 or below, the unlearning goes through, but the powers are recomputed only beside UpdateOwnerValue, on the path that writes a level. A power that stood at 0 therefore still reads 0 after its talent has become null. The psi roll panel loops over the talent's children, so it probably meets those stale levels. The computation needs no repair; it only has to run on both paths.

Specializations fail through the lookup. FindRawSkill first searches the character by title, and if nothing matches it goes to the parent's raw skill, finds the specialization in its list, links it, adds it to the character and returns it. After any write the owner's category skills re-read their levels. So an entry that has just been removed is found in the parent's list and put back during that same call. The error logged in RemoveFromOwner already admits that this does not work.

With values: the parent is at 0, the specialization is at 0, and the player passes null. Under the present lines the entry is taken out, the re-read finds the listed specialization still holding 0, adds it again, and the node shows 0, although the result is SUCCESS. With the new lines the entry is taken out, the listed specialization gets a raw level of int.MinValue, the lookup treats that as absent, and the node stays at null.

I use int.MinValue because UpdateSkillFromCharacter already reads it as unlearned, so no new convention enters the raw model. I give it a name, since it is now written as well as read. A separate record of unlearned titles inside the node would be lost whenever the tree is built again from the raw character, whereas a mark on the raw specialization lasts as long as the parent skill that lists it. I mark the removed entry too, because it may be a different object from the listed one.

Skipping marked specializations in the lookup has a side effect I want and should state plainly: a listed specialization that already holds int.MinValue is no longer added to the character just because someone asked for its level. The level shown stays null either way. Code that walks the raw skills and expects to find such empty entries would notice, and that still has to be checked, though an entry that means not learned is probably of little use there.

Because of this, learning has to do what the lookup used to do on the side. The present AddToOwner adds the node's own raw skill. When the character's parent skill lists a specialization of the same title, I add that listed object, linked to its parent, and fall back to the node's raw skill otherwise. If an entry with that title is already present, for instance one that holds the marker, nothing more is added and UpdateOwnerValue simply writes the level. Otherwise a second entry with the same title could outlive the next unlearning.

Then there is the parent itself. A skill whose specializations are all at 0 may be unlearned, but RemoveFromOwner takes out only the skill's own entry. The specializations remain among the character's skills, the re-read finds them by title, and they stay at 0 under a parent that is null. I take them out together with the parent. I do not mark these, because the player did not give them up one by one: when the parent is learned again, the lookup brings them back at their raw level as it does now.

Removing by title alone would be careless here, since another skill could carry the same title. So a specialization's entry goes only if it is the node's own raw skill, or if its Parent equals the parent node's raw skill or the character's entry for that parent. An entry without such a link is left alone and the node goes on reading it. I prefer that to deleting something that belongs elsewhere. A custom specialization at 0 goes with its parent as well; its node stays in the tree and can be learned again.

Since unlearning now reaches further down, the guard has to look equally far. The present check asks only the direct children. I make it recursive, so a trained specialization two levels below also answers PARENT_SKILL_REQUIRED, and no trained level is lost through the cascade. Powers are left out of the question altogether, which is what frees the talents. The range check and PARENT_SKILL_LIMIT keep their conditions.

I considered settling the doubt in the logged message the other way, by refusing to unlearn a specialization while its parent is learned. That would need a refusal the player can tell apart from the others, and it would take away a step the listing offers today. Making the request do what it says is the smaller surprise. Once it works, the error message is false for every skill, so it goes, while the line reporting whether the removal succeeded stays.

The lookup itself splits into three steps: find an entry the character owns, find a specialization listed under an owned parent, and combine the two. Removal needs the first two without the adding, which is why the present single method cannot serve it. After adding, I look only among the owned entries instead of starting the whole search again, so if the character did not take the entry the result would be null and not another round of the same search.

Tests should pin the values after TryChangeLevel, not only the status. A talent at 0 with a power at 2 accepts null and both read null. A specialization at 0 under a learned parent reads null afterwards, is missing from the raw skills, and reads null again in a freshly built tree. Learning it at 1 gives a single entry at 1. Unlearning a parent at 0 clears its linked specializations, one at 2 still refuses, and a same-titled entry linked to another parent survives.

@@ -5,7 +5,8 @@
  * the owning character's raw data. Powers instead derive their level from their parent talent.
  * TryChangeLevel is the only public path that edits a level: it validates through CanSetLevel,
  * writes the raw character, refreshes the owner's category skills, then calls the change observer
- * that a node shares with its children.
+ * that a node shares with its children. Unlearning reaches the nodes below as well: a skill takes
+ * its linked specializations out of the character, and a talent clears the levels of its powers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,11 @@
     public readonly ISkill rawSkill;
     public readonly Talent rawTalent;
     public readonly Power rawPower;
+    /// <summary>
+    /// Raw level of a specialization that its parent skill lists but the character has not
+    /// learned. Written when a specialization is unlearned, so that lookups do not bring it back.
+    /// </summary>
+    private const int UNLEARNED_RAW_LEVEL = int.MinValue;
     #endregion Raw Data
     public readonly string title = "Laziness";
     public readonly string description = "Master of nothing";
@@ -195,6 +201,15 @@
 
         return pLevel;
     }
+
+    /// <summary>
+    /// Only for talents. Lets every power follow the talent's current level; an unlearned talent
+    /// leaves all of its powers without a level.
+    /// </summary>
+    private void RefreshPowers()
+    {
+        children.ForEach(c => c.Level = c.PowerLevel());
+    }
     #endregion Constructos
 
     #region Implementation
@@ -218,8 +233,9 @@
 
     /// <summary>
     /// Rules, checked in order: powers are never editable; a level must be null or 0 to 15; a skill
-    /// with children, unlike a talent, may only be null or 0; no node may be unlearned while a
-    /// child is above 0. Example: a skill whose specialization is at 2 refuses 1 with
+    /// with children, unlike a talent, may only be null or 0; no skill may be unlearned while a
+    /// specialization anywhere below it is above 0. Powers never hold their talent back, because
+    /// they only follow its level. Example: a skill whose specialization is at 2 refuses 1 with
     /// PARENT_SKILL_LIMIT and refuses null with PARENT_SKILL_REQUIRED, but accepts 0.
     /// </summary>
     private SkillChangeStatus CanSetLevel(int? newLevel)
@@ -239,9 +255,7 @@
             return SkillChangeStatus.PARENT_SKILL_LIMIT;
         }
 
-        bool childNeedsParent = false;
-        children.ForEach(c => childNeedsParent |= (c.IsLearned && c.Level > 0));
-        if (childNeedsParent && newLevel == null)
+        if (newLevel == null && HasTrainedSpecialization())
         {
             return SkillChangeStatus.PARENT_SKILL_REQUIRED;
         }
@@ -249,6 +263,20 @@
         return SkillChangeStatus.SUCCESS;
     }
 
+    /// <summary>
+    /// True if any specialization below this node, at any depth, is above 0. Powers do not count,
+    /// and they have no children list to descend into.
+    /// </summary>
+    private bool HasTrainedSpecialization()
+    {
+        return children.Any(c => c.type != SkillType.POWER && (c.Level > 0 || c.HasTrainedSpecialization()));
+    }
+
+    /// <summary>
+    /// Sets the level, or unlearns the node when given null. Unlearning a skill also unlearns its
+    /// linked specializations, which are all at 0 or below by then. A specialization unlearned on
+    /// its own stays unlearned until it is learned again, even while its parent is learned.
+    /// </summary>
     public SkillChangeStatus TryChangeLevel(int? to)
     {
         // An unchanged value, including null to null, succeeds without touching the character or
@@ -278,12 +306,15 @@
             // Runs after AddToOwner because it finds the character's entry by title.
             UpdateOwnerValue();                       
             
-            if (type == SkillType.TALENT)
-            {
-                // Each power follows the new talent level through PowerLevel.
-                children.ForEach(c=> c.Level = c.PowerLevel());
-            }
-        }
+        }
+
+        // Each power follows the new talent level through PowerLevel, also when the talent has
+        // just been unlearned.
+        if (type == SkillType.TALENT)
+        {
+            RefreshPowers();
+        }
+
         // After any write, every SKILL-type category skill of the owner re-reads its own level and
         // its children's levels from the raw character.
         owner.CategorySkills.ForEach(s => { if (s.type == SkillType.SKILL) s.UpdateSkillFromCharacter(); });
@@ -300,9 +331,7 @@
     {
         if (type == SkillType.SKILL)
         {
-            Log.Error("does not work for specializations - removing: " + title + " OR it should be that after acuiring generic skill you automatically get all specializations at level 0?");
-            var skill = FindRawSkill(this, owner.rawCharacter);
-            owner.rawCharacter.removeSkill(skill);
+            RemoveSkillFromOwner();
             UnityEngine.Debug.Log("removed?= " + (owner.rawCharacter.getSkill(title) == null));
         }
         else if (type == SkillType.TALENT)
@@ -317,11 +346,87 @@
         }
     }
 
+    /// <summary>
+    /// Takes this skill and its linked specializations out of the raw character. A specialization
+    /// is also marked as unlearned, because a learned parent goes on listing it and the next
+    /// lookup would otherwise add it again.
+    /// </summary>
+    private void RemoveSkillFromOwner()
+    {
+        // Runs first because the links are checked against this skill's own entry.
+        RemoveSpecializationsFromOwner();
+
+        ISkill owned = FindOwnedSkill(title, owner.rawCharacter);
+        if (owned != null)
+        {
+            owner.rawCharacter.removeSkill(owned);
+        }
+
+        if (parent == null) return;
+
+        // The character's entry and the one listed by the parent can be different objects.
+        if (owned != null)
+        {
+            owned.Level = UNLEARNED_RAW_LEVEL;
+        }
+        ISkill listed = FindListedSpecialization(this, owner.rawCharacter);
+        if (listed != null)
+        {
+            listed.Level = UNLEARNED_RAW_LEVEL;
+        }
+    }
+
+    /// <summary>
+    /// Removes the entries of all specializations below this skill, deepest first. They are not
+    /// marked as unlearned, so learning this skill again brings the listed ones back.
+    /// </summary>
+    private void RemoveSpecializationsFromOwner()
+    {
+        foreach (var child in children)
+        {
+            child.RemoveSpecializationsFromOwner();
+
+            ISkill owned = FindOwnedSkill(child.title, owner.rawCharacter);
+            if (owned == null || !child.IsLinkedEntry(owned)) continue;
+
+            owner.rawCharacter.removeSkill(owned);
+            child.Level = null;
+        }
+    }
+
+    /// <summary>
+    /// Entries are found by title only, so this tells a specialization's own entry from a skill
+    /// that merely shares its title. The entry may be linked to the parent node's raw skill or to
+    /// the character's entry for that parent.
+    /// </summary>
+    private bool IsLinkedEntry(ISkill entry)
+    {
+        if (entry == rawSkill) return true;
+        if (parent == null || entry.Parent == null) return false;
+        if (entry.Parent.Equals(parent.rawSkill)) return true;
+
+        ISkill ownedParent = FindOwnedSkill(parent.title, owner.rawCharacter);
+        return ownedParent != null && entry.Parent.Equals(ownedParent);
+    }
+
+    /// <summary>
+    /// Adds the specialization listed by the character's own parent skill if there is one, and
+    /// this node's raw skill otherwise. An entry that is already there, such as one holding the
+    /// unlearned level, is kept and only needs its level written.
+    /// </summary>
+    private void AddSkillToOwner()
+    {
+        if (FindOwnedSkill(title, owner.rawCharacter) != null) return;
+
+        ISkill listed = FindListedSpecialization(this, owner.rawCharacter);
+        owner.rawCharacter.addSkill(listed ?? rawSkill);
+    }
+
     private void AddToOwner()
     {
         if (type == SkillType.SKILL)
         {
-            owner.rawCharacter.addSkill(rawSkill);
+            AddSkillToOwner();
         }
         else if (type == SkillType.TALENT)
         {
@@ -361,7 +466,7 @@
     {
         ISkill rawFound = FindRawSkill(this, owner.rawCharacter);
         int? ownerValue = null;
-        if (rawFound != null && rawFound.Level > int.MinValue)
+        if (rawFound != null && rawFound.Level > UNLEARNED_RAW_LEVEL)
         {
             ownerValue = rawFound.Level;
         }
@@ -394,34 +499,58 @@
 
 
     /// <summary>
-    /// Matches the character's skills by title, ignoring case. If none matches and the node has a
-    /// parent, the parent's raw skill is found recursively and its specializations are searched by
-    /// exact title. A hit is linked to the parent, added to the character and found again by the
-    /// first loop, so a lookup can change the character.
+    /// Finds the character's entry for a node. If there is none, but the character's parent skill
+    /// lists the node as a specialization, the listed one is added to the character and returned,
+    /// so a lookup can change the character. A listed specialization that holds the unlearned
+    /// level is not added and counts as not found.
     /// </summary>
     static ISkill FindRawSkill(SkillDM skill, Character inCharacter)
     {
+        ISkill owned = FindOwnedSkill(skill.title, inCharacter);
+        if (owned != null) return owned;
+
+        //important part is that skill might be a spec now
+        ISkill listed = FindListedSpecialization(skill, inCharacter);
+        if (listed == null || listed.Level == UNLEARNED_RAW_LEVEL) return null;
+
+        inCharacter.addSkill(listed);
+        return FindOwnedSkill(skill.title, inCharacter);
+    }
+
+    /// <summary>
+    /// Matches the character's skills by title, ignoring case, and changes nothing. Returns null
+    /// if none matches.
+    /// </summary>
+    private static ISkill FindOwnedSkill(string title, Character inCharacter)
+    {
         foreach (ISkill s in inCharacter.Skills)
         {
-            if (s.Name.ToLower() == skill.title.ToLower())
+            if (s.Name.ToLower() == title.ToLower())
             {
                 return s;
             }
         }
-        //important part is that skill might be a spec now
-        if (skill.parent != null)
-        {
-            ISkill parent = FindRawSkill(skill.parent, inCharacter);
-            if (parent == null) return null;
-
-            foreach (ISkill s in parent.SpecializationSkills)
+        return null;
+    }
+
+    /// <summary>
+    /// Searches the specializations of the parent's raw skill by exact title, whatever level they
+    /// hold. A hit is linked to that parent but not added to the character. Returns null if the
+    /// node has no parent, the character lacks the parent, or the parent does not list the node.
+    /// </summary>
+    private static ISkill FindListedSpecialization(SkillDM skill, Character inCharacter)
+    {
+        if (skill.parent == null) return null;
+
+        ISkill rawParent = FindRawSkill(skill.parent, inCharacter);
+        if (rawParent == null) return null;
+
+        foreach (ISkill s in rawParent.SpecializationSkills)
+        {
+            if (s.Name == skill.title)
             {
-                if (s.Name == skill.title)
-                {
-                    s.SetParent(parent);
-                    inCharacter.addSkill(s);
-                    return FindRawSkill(skill, inCharacter);
-                }
+                s.SetParent(rawParent);
+                return s;
             }
         }
         return null;
